The drag helper only tells listeners that the dragged sprite came into "one of" its targets. Listeners cannot tell which target was entered, nothing is raised when the sprite leaves a target again, and moving straight from one target into another is not reported at all. There is also no way to learn which target the sprite was released on. With several drop zones, highlights stay stuck and each caller has to redo the overlap test itself. Listeners should be told which target is entered, left or dropped on, with every enter matched by one leave or drop.

Today `Drag` moves the target under the pointer, runs `OnDragAction`, and then walks the whole `targets` array. It tests the trigger point against every active collider and sets a local `inside` flag if any of them holds it. A single bool, `m_InTarget`, remembers whether the last frame was inside. When `inside` flips from false to true, `onEnterTarget` fires with the `SpriteDrag` as its only argument. When it becomes false again, the bool is quietly reset. That is the whole target model: one bit of state and one event.

That bit is too little as soon as there is more than one target. Take two targets A and B that touch or overlap, and a trigger point that goes from A, through the overlap, into B alone. `inside` is true on every one of those frames, so `onEnterTarget` fires once when A is entered and never again. The listener cannot learn that the sprite is now over B, because the event carries no collider and the class keeps none. Leaving a target is also silent, so a listener that lights up a zone on enter has no signal to turn it off. Finally, `EndDrag` only stops the drag, restores z and calls `OnEndDragAction`. A caller that wants to know whether the sprite was let go over a basket has to repeat the overlap test against the targets itself, using the same trigger-point rule the class already applies.

I want the class to track which collider is the current target, and to report entering, leaving and dropping with that identity. I am replacing the bool with a `Collider2D` field that is exposed read-only as `CurrentTarget`. The loop now stops at the first target that holds the trigger point, so the array order decides which one wins when targets overlap. That rule is deterministic and easy to document. The alternatives, such as nearest centre or smallest bounds, need geometry the class does not otherwise use.

For the new events I considered changing `onEnterTarget`, but it cannot change shape. Callers add listeners with the signature of `DragEvent`, which is a `UnityEvent<SpriteDrag>`, and serialized scene bindings probably rest on that too. So `onEnterTarget` keeps its type and its meaning. When it fires, `CurrentTarget` already holds the entered collider, so an existing listener gets the same call it gets today and can read the target if it wants to. The leave and drop events are new, so they can carry the collider directly. I am adding a second serializable event type, `UnityEvent<SpriteDrag, Collider2D>`, and two fields of that type: `onExitTarget` and `onDropTarget`.

Passing the collider as an argument matters for re-entrancy. The leaving code clears `m_CurrentTarget` first and only then invokes `onExitTarget` with the collider it just left. If an exit listener calls `BackPosition` or disables the component, `StopDrag` runs again, finds no current target, and does nothing. Invoking the event while the field still held the old target would have let that nested `StopDrag` fire a second exit for the same collider.

The pairing contract is that every enter ends in exactly one exit or one drop. A release while inside a target raises `onDropTarget` and not `onExitTarget`. To do that, `EndDrag` captures the current target and nulls the field before it calls `StopDrag`, so the exit path inside `StopDrag` finds nothing to leave. `EndDrag` then restores z and fires the drop with the captured collider, before `OnEndDragAction`. Because it comes first, a drop handler sees the sprite still where it was released. It also sees the drag already stopped and z already restored, so it can safely call `BackPosition` or move the sprite itself. `CurrentTarget` is null during the drop, which is why the collider travels as an argument.

Every other way a drag can stop, whether `canDrag` being cleared, `OnDisable`, or `BackPosition`, goes through `StopDrag`. So `StopDrag` now ends by leaving the current target, and a drag cancelled over a zone raises `onExitTarget`. Without this, a zone highlighted on enter would stay highlighted after, for example, `SpriteScribbleTool` clears `canDrag` and calls `BackPosition`. `BeginDrag` resets the field to null where it used to reset the bool. That is mostly defensive, since every stop path already clears it.

The new frame logic in `Drag` is short. It finds `hit`, the first active target that overlaps. If `hit` equals the current target, nothing happens. Otherwise it leaves the current target, which raises exit if there was one, and returns if that listener stopped the drag. If `hit` is not null, it becomes the current target and `onEnterTarget` fires. The direct A-to-B move therefore produces an exit for A followed by an enter with `CurrentTarget` set to B, in that order, with nothing in between.

Running the earlier example through the new lines gives this. The trigger point enters A, so enter fires with `CurrentTarget` A. In the overlap, `hit` is still A because A comes first in the array, so nothing fires. When the point is over B alone, exit fires with A, then enter fires with `CurrentTarget` B. Under the present lines, the same path gives one enter and nothing else.

For the single-basket case that `Level4Scene` sets up, the enter behaviour is unchanged: one `onEnterTarget` each time the cloth comes into the basket. If the cloth is released inside the basket, the new lines add an `onDropTarget(drag, basket)` call just before `OnEndDragAction`. If the enter listener cancels the drag, which it plausibly does, an `onExitTarget(drag, basket)` now follows inside that cancel. Nobody listens to the new events yet, so existing behaviour stays the same.

Some edge cases depend on Unity's overloaded null. If the current target is destroyed mid-drag and no other target is hit, `hit == m_CurrentTarget` compares null with a destroyed object, and Unity treats them as equal. Nothing fires and the stale reference stays until the next change. At that point the leave helper clears it, and because the destroyed collider tests false, it raises no exit. I think skipping an exit for a collider that no longer exists is right, since a listener could not use it anyway. If a target is only disabled, `isActiveAndEnabled` makes it drop out of the hit test, so the sprite leaves it with a normal exit on the next frame. Releasing on the same frame the pointer moves into a target is judged by the last `Drag` frame, exactly as before, because `Update` calls `EndDrag` instead of `Drag` once the button is up.

Comments need to match. The class summary says the trigger point "coming into one of targets raises onEnterTarget" and that stopping skips only the end action. I am rewriting it to describe first-in-order matching, the three events, and the exit raised on a stop without release. The new public fields and `CurrentTarget` get short summaries in the same style as `dragCheckUGUI` and `dragOffsetZ`.

A test should pin down several things. Overlapping targets resolve by array order. A direct move from A to B raises exit(A) before enter with B current. A release inside a target raises drop with that collider and no exit, before `OnEndDragAction`. Clearing `canDrag` or calling `BackPosition` while inside raises exactly one exit, including when that call is made from inside an enter or exit listener. A release outside every target raises neither.

@@ -6,15 +6,21 @@
 /// <summary>
 /// Drags a world sprite: a press on this object's Collider2D takes dragTarget (this transform
 /// when none is set) until the release. One sprite is dragged at a time. While dragged, the
-/// trigger point (triggerPos, else dragTarget) coming into one of targets raises onEnterTarget.
+/// trigger point (triggerPos, else dragTarget) is tested against targets in array order and
+/// the first active one holding it is the current target. Coming into a target raises
+/// onEnterTarget; leaving it, or moving straight into another one, raises onExitTarget; a
+/// release inside it raises onDropTarget instead of onExitTarget.
 /// A drag stops without its end action when canDrag is cleared, the component is disabled or
-/// BackPosition is called.
+/// BackPosition is called; a target held at that moment is left with onExitTarget.
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
     [Serializable]
     public class DragEvent : UnityEvent<SpriteDrag> { }
 
+    [Serializable]
+    public class TargetEvent : UnityEvent<SpriteDrag, Collider2D> { }
+
     const float BACK_TIME = 0.3f;
 
     public Transform dragTarget;
@@ -34,7 +40,19 @@
     public bool isDragOriginPoint;
     public Vector2 dragOffset;
     public Collider2D[] targets = new Collider2D[0];
+    /// <summary>
+    /// Raised when the trigger point comes into a target; CurrentTarget holds it.
+    /// </summary>
     public DragEvent onEnterTarget = new DragEvent();
+    /// <summary>
+    /// Raised with the target the trigger point leaves, also when it moves straight into
+    /// another target or the drag stops without a release.
+    /// </summary>
+    public TargetEvent onExitTarget = new TargetEvent();
+    /// <summary>
+    /// Raised on release with the target the trigger point is in, before OnEndDragAction.
+    /// </summary>
+    public TargetEvent onDropTarget = new TargetEvent();
 
     public Action<SpriteDrag> OnBeginDragAction;
     public Action<SpriteDrag> OnDragAction;
@@ -43,11 +61,19 @@
 
     private static SpriteDrag s_Dragging;
     private bool m_IsDragging;
-    private bool m_InTarget;
+    private Collider2D m_CurrentTarget;
     private Vector3 m_GrabOffset;
     private Vector3 m_DefaultPosition;
     private float m_StartZ;
 
+    /// <summary>
+    /// The target the trigger point is in during the current drag, or null.
+    /// </summary>
+    public Collider2D CurrentTarget
+    {
+        get { return m_CurrentTarget; }
+    }
+
     void Awake()
     {
         if (!dragTarget)
@@ -97,7 +123,7 @@
     void BeginDrag()
     {
         m_IsDragging = true;
-        m_InTarget = false;
+        m_CurrentTarget = null;
         s_Dragging = this;
         m_DefaultPosition = dragTarget.localPosition;
         m_StartZ = dragTarget.position.z;
@@ -126,31 +152,40 @@
             return;
         }
         Vector2 trigger = (triggerPos ? triggerPos : dragTarget).position;
-        bool inside = false;
+        Collider2D hit = null;
         for (int i = 0; i < targets.Length; i++)
         {
             if (targets[i] && targets[i].isActiveAndEnabled && targets[i].OverlapPoint(trigger))
             {
-                inside = true;
-            }
-        }
-        if (inside && !m_InTarget)
-        {
-            m_InTarget = true;
-            onEnterTarget.Invoke(this);
-        }
-        else if (!inside)
-        {
-            m_InTarget = false;
-        }
+                hit = targets[i];
+                break;
+            }
+        }
+        if (hit == m_CurrentTarget)
+        {
+            return;
+        }
+        LeaveTarget();
+        if (!m_IsDragging || hit == null)
+        {
+            return;
+        }
+        m_CurrentTarget = hit;
+        onEnterTarget.Invoke(this);
     }
 
     void EndDrag()
     {
+        Collider2D dropped = m_CurrentTarget;
+        m_CurrentTarget = null;
         StopDrag();
         Vector3 p = dragTarget.position;
         p.z = m_StartZ;
         dragTarget.position = p;
+        if (dropped)
+        {
+            onDropTarget.Invoke(this, dropped);
+        }
         if (OnEndDragAction != null)
         {
             OnEndDragAction(this);
@@ -164,6 +199,17 @@
             s_Dragging = null;
         }
         m_IsDragging = false;
+        LeaveTarget();
+    }
+
+    void LeaveTarget()
+    {
+        Collider2D left = m_CurrentTarget;
+        m_CurrentTarget = null;
+        if (left)
+        {
+            onExitTarget.Invoke(this, left);
+        }
     }
 
     /// <summary>
